The debugger variables dump promises the full name, value and attributes of every local in the current stack frame, but it only ever asks the debugger for names and types, so the rest can come out empty. Locals that hold objects are also a dead end, because nothing about their contents is listed. Make the report show real values and attributes, and list the members of expandable locals below them. Keep that listing bounded in depth and in members per value, state those bounds in the report, and make each entry's nesting level clear.

The opening comment says the report gives the name, full name, type, value, attributes and fields of each local. The call that fetches the locals does not back that up. Its dwFields constant is DEBUGPROP_INFO_NAME combined with DEBUGPROP_INFO_TYPE, and the comment above EnumProperties admits that other fields printed below may be empty. So the output has slots for a full name and a value that nobody has asked the debugger to fill, and a dump of variables without their values is of little use to someone diagnosing a debugger problem.

The second gap is depth. The loop walks the properties array once and writes one entry per local. For an integer that is enough once the value is there. For an object, the value is usually little more than a type name in braces, and the interesting state sits in its members. The debugger interop already offers a way down: each DEBUG_PROPERTY_INFO can carry a pProperty, and that object can enumerate its children into the same structure. I need DEBUGPROP_INFO_PROP to receive it and DEBUGPROP_INFO_ATTRIB to know whether a property is expandable at all.

I therefore request six fields: full name, name, type, value, attributes and the property object. The same set has to be used for locals and for members, otherwise a member entry would have holes that a local does not. That is why I lift the flags out of the lambda into a class constant, PropertyFields. The radix of 10 and the timeout of 1000 milliseconds stay as they are for locals, and I use the same numbers for members. The sentence about empty fields in the comment stops being true, so it goes.

For the traversal I prefer an iterator, WithMembers, that yields each property with its depth and then everything beneath it. The existing loop can then keep writing entries as it does, with property taken from the pair. The alternative is a recursive method that takes the writer and prints as it goes. That would split the formatting away from the rest of the report and tie a helper to whatever writer type DumpToNotepad hands over. Separating the walk from the printing leaves one place that decides what an entry looks like.

I also consider indenting members under their parents. The report is opened as .md, where four leading spaces turn a line into a code block, and every line of the entry would have to carry the prefix. A flat list with a depth line in each entry is simpler, and the full name, now requested, should normally show the path from the local. The visible consequence for locals is one extra line, depth = 0, right after the Property fetched line.

The walk must be bounded. Object graphs contain cycles, such as a parent that points to a child that points back, and collections may hold thousands of items. I stop at depth 2 and take at most 50 members of any one value, which also caps the work at 51 child enumerations per local. Cutting a list short silently would mislead a reader, so the report states both limits before the first entry. A reader who sees exactly 50 members then knows that there may be more.

Failures need different treatment at the two levels. Fetching the locals keeps its assertions, because without them there is no report worth reading. Failing to expand one member is ordinary: the debuggee may not be able to evaluate it within the timeout. FetchMembers returns an empty array in that case, so the entry itself is still written and the walk goes on to the next property. It does the same when the property is not expandable or has no property object. Next is given an array of 50 and probably returns the success code S_FALSE when there are fewer children, so I check for failure only and trim the array to the fetched count. Without that trim, a value with three members would be followed by 47 blank entries.

Take an integer local named count holding 3. At present its entry has the name count and type int, and its value may well be blank. With the new flags the value reads 3, depth is 0, and since it is not expandable nothing follows it. Now take a local order whose Customer member has a Name. Today there is one entry, for order. Afterwards order appears at depth 0, Customer at depth 1 and Name at depth 2, each with the value the debugger supplies. Anything below Name is not requested, because WithMembers skips the fetch once depth equals MaxMemberDepth.

One thing still has to be checked in a live session. Asking for values and children may make the expression evaluator run property getters in the debuggee, much as a watch window probably does. For an internal diagnostic action that a person starts deliberately I find this acceptable, and the two limits also keep the number of such evaluations down.

A test with fake property objects should pin down the order, with a parent followed directly by its own members before the next sibling, and the depth attached to each. It should also cover a self-referencing object, which must end at depth 2, a value with more than 50 children, which must yield exactly 50, a value with three, which must yield no blank entries, and a child enumeration that fails, which must leave later locals in the report.

@@ -2,8 +2,11 @@
  * An internal menu action that writes a report on the current debugger stack frame through
  * Dumper.DumpToNotepad with the .md extension. It is enabled whenever the data context holds a
  * solution. The report gives the frame name, then the name, full name, type, value, attributes and
- * fields of each local, then the file name of the frame's document context.
+ * fields of each local and of its members, within a fixed depth and count, then the file name of
+ * the frame's document context.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Diagnostics;
 using JetBrains.Application.UI.Actions;
@@ -23,6 +26,16 @@
   [Action("DumpDebuggerVariables", "Dump current callstack variables")]
   public class DumpDebuggerVariablesAction : IExecutableAction, IInsertLast<InternalDumpMenu>
   {
+    // Requested for locals and members alike. PROP and ATTRIB are needed to expand a value.
+    private const enum_DEBUGPROP_INFO_FLAGS PropertyFields =
+      enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME |
+      enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE |
+      enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP;
+
+    // Object graphs can be cyclic and collections can be huge, so the walk is bounded both ways.
+    private const int MaxMemberDepth = 2;
+    private const uint MaxMembersPerValue = 50;
+
     public bool Update(IDataContext context, ActionPresentation presentation,
       DelegateUpdate nextUpdate)
     {
@@ -47,14 +60,11 @@
           writer.WriteLine("Stack name: " + stackName);
 
           // Get the locals. Ask for 1000 of them (that should be enough)
-          const enum_DEBUGPROP_INFO_FLAGS dwFields =
-            enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE;
           var guid = EnumChildrenFiltersGuids.GuidFilterLocals;
           // By the IDebugStackFrame2.EnumProperties signature, 10 is the radix and 1000 the
-          // timeout in milliseconds. Only the name and type fields are requested, so other fields
-          // printed below may be empty.
+          // timeout in milliseconds.
           HResultHelpers.Assert(
-            stackFrame.EnumProperties(dwFields, 10, ref guid, 1000, out var celtFetched, out var propertyInfos));
+            stackFrame.EnumProperties(PropertyFields, 10, ref guid, 1000, out var celtFetched, out var propertyInfos));
 
           // The array is sized from the count that EnumProperties reported, and Next fills up to
           // that many entries.
@@ -63,9 +73,14 @@
           propertyInfos.Next(celtFetched, properties, out fetchedDone).
             AssertSucceeded("fetching properties failed");
 
-          foreach (var property in properties)
+          writer.WriteLine($"Members are listed up to depth {MaxMemberDepth}, at most {MaxMembersPerValue} per value");
+          writer.WriteLine();
+
+          foreach (var entry in WithMembers(properties, 0))
           {
+            var property = entry.Value;
             writer.WriteLine("Property fetched: " + property.bstrName);
+            writer.WriteLine($"  depth = {entry.Key}");
 
             writer.WriteLine("  bstrName = " + property.bstrName);
             writer.WriteLine("  bstrFullName = " + property.bstrFullName);
@@ -88,5 +103,38 @@
         },
         ".md");
     }
+
+    // Pairs each property with its depth below the locals; its members come right after it.
+    private static IEnumerable<KeyValuePair<int, DEBUG_PROPERTY_INFO>> WithMembers(
+      DEBUG_PROPERTY_INFO[] properties, int depth)
+    {
+      foreach (var property in properties)
+      {
+        yield return new KeyValuePair<int, DEBUG_PROPERTY_INFO>(depth, property);
+
+        if (depth == MaxMemberDepth) continue;
+
+        foreach (var member in WithMembers(FetchMembers(property), depth + 1))
+          yield return member;
+      }
+    }
+
+    // A value that cannot be expanded has no members here; it does not stop the dump.
+    private static DEBUG_PROPERTY_INFO[] FetchMembers(DEBUG_PROPERTY_INFO property)
+    {
+      var isExpandable = (property.dwAttrib & enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_OBJ_IS_EXPANDABLE) != 0;
+      if (!isExpandable || property.pProperty == null) return new DEBUG_PROPERTY_INFO[0];
+
+      var guid = EnumChildrenFiltersGuids.GuidFilterLocals;
+      if (HResultHelpers.FAILED(property.pProperty.EnumChildren(PropertyFields, 10, ref guid,
+            enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ALL, null, 1000, out var children)) || children == null)
+        return new DEBUG_PROPERTY_INFO[0];
+
+      var members = new DEBUG_PROPERTY_INFO[MaxMembersPerValue];
+      if (HResultHelpers.FAILED(children.Next(MaxMembersPerValue, members, out var fetched)))
+        return new DEBUG_PROPERTY_INFO[0];
+
+      return members.Take((int) fetched).ToArray();
+    }
   }
 }
